When someone types a value into the advanced list editor and the lookup finds no row, nothing tells them so. The code takes nothing from the result, validation goes on as usual, and the tag can still hold the key of an earlier selection, so a form may pair new text with an old key. Let each form choose what happens on a miss: carry on as today, empty the editor and its tag, or refuse the value and keep the user in the field with what they typed. Forms that choose nothing must behave exactly as now.

GetRow looks up the typed value and then tests whether the bound view holds any rows. If Count is above zero, the current row supplies both EditValue and Tag. If it is zero, there is no branch at all: control drops straight to the AfterButtonClick check and the event is raised as though the lookup had worked. The validating handler cannot tell either, because it calls GetRow, learns nothing back, and sets e.Cancel purely from CancelValidating, which starts out false.

Take an editor whose Tag is "17" from an earlier choice, where the user now types "X99" and no row matches. Under the present lines neither EditValue nor Tag is assigned after the Count test, AfterButtonClick is raised, and e.Cancel ends up false. Unless the data bindings happen to reset the tag when the view empties, which still has to be checked, the form goes on with "X99" beside key "17". If a row does match, both values come from that row and all is well, so the gap is confined to the miss.

What to do on a miss is a decision for the form, not the control. Some forms probably accept free text and rely on the value being left alone; others need a valid key. So I want a setting with three values, defaulting to the one that does nothing. An enum says this better than two booleans, which would allow the contradictory combination of clearing and refusing. I give the property a DefaultValue attribute so that a designer has no reason to write out the default for forms that never touch it.

CancelValidating looks like a ready-made hook, but it is a plain public flag that the form owns, and the handler only reads it. If GetRow set it on a miss, it would stay true until someone reset it, and it would overwrite whatever the form had put there. I keep a separate private flag for the lookup's own verdict and combine the two with a logical or, so a form that sets CancelValidating today still gets its cancel.

Returning a bool from GetRow would also carry the verdict, but the method is public and void, and other code may use it as a void handler. A private field leaves that signature alone. The field must not leak from one lookup to the next, so GetRow sets it to false just before the Count test, and the validating handler copies it only on the path where it has just called GetRow. An emptied field therefore is never held back by an earlier refusal: the user can always delete the text and leave, subject to CancelValidating as before.

With "X99" and Tag "17" again, the default leaves everything as it is now, with e.Cancel false. The clearing choice sets Tag and EditValue to null and lets the user move on. The refusing choice sets Tag to null, puts "X99" back and makes e.Cancel true. Putting the text back matters because the editor is bound to the very view that the lookup refills, and an empty view probably pushes null into the control. To be safe I capture EditValue before the lookup starts and restore that same object, rather than the quoted string built for the condition.

AfterButtonClick stays where it is and is still raised on a miss, since forms may depend on it. The chosen action runs before it, so a handler sees the final editor state. When GetRow is reached by some route other than validation there is nothing to cancel, so refusing then only drops the key and keeps the text; the focus is held when validation next runs the lookup and misses again.

A test should pin the default first: a miss assigns neither value and does not cancel. Then clearing should give two nulls and no cancel, and refusing should give the original text, a null tag and a cancel. Two sequences deserve their own cases: a refusal followed by a matching value, and a refusal followed by an emptied field, neither of which may cancel. Finally, CancelValidating set to true must still cancel when a row is found.

@@ -9,6 +9,18 @@
     #region Custom Delegates
     public delegate void AfterButtonClickEventHandler();
     public delegate void BeforeButtonClickEventHandler();
+    #endregion
+    #region Custom Enums
+    // What the editor does when the typed value matches no row
+    public enum LookupNoMatchAction
+    {
+        // Leave the editor as it is
+        Keep,
+        // Empty the value and the tag
+        Clear,
+        // Keep the typed value, empty the tag and cancel the validation
+        Reject
+    }
     #endregion
     public partial class LLRepAdvancedList : DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit
     {
@@ -116,6 +128,7 @@
                 BeforeButtonClick();
             }
             dlg = new dlgAdvancedList();
+            object typedValue = actEditor.EditValue;
             string fieldobj =(actEditor.DataBindings["EditValue"].BindingMemberInfo.BindingField.ToString());
             string valueobj ="'"+actEditor.EditValue.ToString().Replace("'", "''")+"'";
 
@@ -134,6 +147,7 @@
             dlg.llToolbar.Open(bllInstance, this.connectionName, externPList);
             dlg.Grid.DataSource = dlg.dataView;
             externPList = oldExternPList;
+                rowRejected = false;
                 if (dlg.BindingContext[dlg.dataView].Count > 0)
                 {
                     DataRowView row = (dlg.BindingContext[dlg.dataView].Current as DataRowView);
@@ -141,6 +155,21 @@
                     {
                         actEditor.EditValue =  row.Row[(actEditor.DataBindings["EditValue"].BindingMemberInfo.BindingField.ToString())].ToString();
                         actEditor.Tag = row.Row[(actEditor.DataBindings["Tag"].BindingMemberInfo.BindingField.ToString())].ToString();
+                    }
+                }
+                else
+                {
+                    switch (noMatchAction)
+                    {
+                        case LookupNoMatchAction.Clear:
+                            actEditor.Tag = null;
+                            actEditor.EditValue = null;
+                            break;
+                        case LookupNoMatchAction.Reject:
+                            actEditor.Tag = null;
+                            actEditor.EditValue = typedValue;
+                            rowRejected = true;
+                            break;
                     }
                 }
                 if (AfterButtonClick != null)
@@ -168,13 +197,21 @@
 
         private void LLRepAdvancedList_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            bool rejected = false;
             if (Helpers.ObjToStr(actEditor.EditValue) != "")
+            {
                 this.GetRow();
+                rejected = rowRejected;
+            }
             else
                 actEditor.EditValue = null;
-            e.Cancel = CancelValidating;
+            e.Cancel = CancelValidating || rejected;
         }
         public bool CancelValidating = false;
+        private bool rowRejected = false;
+        private LookupNoMatchAction noMatchAction = LookupNoMatchAction.Keep;
+        [System.ComponentModel.DefaultValue(LookupNoMatchAction.Keep)]
+        public LookupNoMatchAction NoMatchAction { get { return noMatchAction; } set { noMatchAction = value; } }
 
     }
 }
